In the hub's map vote a single player can back several maps at once. Each click for a new scene adds another vote and another check mark for the same player. One player clicking three maps creates a three-way tie, which outweighs or dilutes the other players' choices.

Each player should hold at most one vote at a time. Clicking the map you already back should withdraw your vote. Clicking a different map should move your vote there, with the check marks always matching the counted votes. It should also be possible to clear the whole vote and to ask which map a player currently backs.

Right now VoteChangeScene dequeues the oldest press to get a player number. It finds the button named "btn_" plus the scene name, collects the four Check labels under its VotePanel, and uses the visibility of that player's label as the only record of the vote. A hidden label is shown and the scene's count goes up by one. A visible label is hidden and the count goes down by one. Nothing ties the votes of one player together across scenes. The state lives per scene and per player label, so a player who clicks three different buttons ends up with three visible check marks and three counted votes.

This feeds straight into FinalizeVoteChangeScene. That method sorts the counts ascending, counts how many entries share the top value and picks one of those at random. Take one player who clicks A, then B, then C, while nobody else votes. Today that leaves A:1, B:1, C:1, so all three are tied winners and each is loaded one time in three. With one vote per player, the same clicks leave A:0, B:0, C:1, and C is the only entry with the top count.

Now add a second player. Player 1 clicks A and then B, and player 2 clicks A. Today that gives A:2, B:1, so A wins outright, even though player 1 changed their mind to B. Under the new rule player 1's vote moves from A to B, leaving A:1 and B:1, a fair tie between the two players' choices.

The root cause is that the check mark's activeSelf is the source of truth, and it can only answer a per-scene question. To enforce one vote per player I need a per-player record. A dictionary from player number to the scene that player currently backs fits. It is created in Start alongside votes and presses. A player with no entry has no counted vote. The check marks become a display of that dictionary rather than the state itself.

I did consider keeping the label visibility as the state and scanning every vote button for the player's visible check before voting. That would mean calling GameObject.Find for every name in sceneNames on each click. It would also stay fragile, because GameObject.Find skips inactive objects, so a hidden button's check mark would silently be ignored. A plain dictionary is cheaper and keeps the vote logic independent of how the buttons are laid out.

VoteChangeScene keeps its early return when no press is queued and still takes the oldest press. It first withdraws whatever vote the player already holds. If the withdrawn vote was for the clicked scene, the click was a withdrawal and the method stops there. That keeps the old behaviour of a second click on the same button removing the vote. Otherwise the new scene's check mark is shown, its count goes up and the dictionary records the new choice.

Withdrawing is useful outside a click too, for example when a player leaves the hub mid-vote. So I am making it a public method that returns the scene the vote was for, or null when there was none. VoteChangeScene relies on that return value to tell a withdrawal from a move.

A small public accessor returns the scene a player currently backs, or null. The hub UI or a test can then ask for a player's vote without reading check-mark visibility.

A public reset withdraws every vote. It hides each check mark that the dictionary says is shown, clears the dictionary and sets every count in votes back to 0. Copying the keys into a list before writing the zeros avoids changing the dictionary while enumerating its key collection.

The button and label lookup moves into a private helper that shows or hides one player's mark on one scene's button. I am keeping the existing lookup exactly: "btn_" plus the scene name, then "VotePanel", then Check1 to Check4 gathered into a four-element array indexed by playerNr minus 1. A player number outside 1 to 4 therefore still ends in an IndexOutOfRangeException, as it does today, rather than some new failure.

The header comment at the top of the file says each vote click toggles that player's check mark and votes for one scene. That becomes false, so I am rewording it to describe the single vote that can be withdrawn or moved.

There are a few edge cases. The press is now dequeued before any button is looked up, whereas today the button and labels are found first. A missing button therefore costs the queued press before the NullReferenceException. If a player who already voted clicks a scene whose button cannot be found, the old vote is withdrawn before the failure, so the player ends up with no vote. A scene name missing from votes still fails on the count update, as it does today. FinalizeVoteChangeScene is untouched. With every count at 0 it still picks uniformly among all scenes, because they all tie at the top value, and its story text is unchanged. The hub tests build buttons wired to VoteChangeScene and then call FinalizeVoteChangeScene, and they keep compiling, because no existing signature changes.

Tests should pin down four things. One player clicking A then B leaves A at 0 and B at 1, with only the B check mark shown. The same player clicking B again leaves every count at 0 and every check hidden. Two players voting A and B then produce a tie that FinalizeVoteChangeScene resolves to one of those two. After a reset, every count is 0, no check mark is active and the accessor returns null for each player. A further case should check that withdrawing for a player without a vote returns null and leaves the counts alone.

@@ -1,9 +1,10 @@
     /*
      * Runs the hub scene: map voting, starting a tournament, and entering or leaving the start
-     * hub. Players register a button press into a queue. Each vote click takes the oldest press to
-     * toggle that player's check mark and vote for one scene. FinalizeVoteChangeScene then loads a
-     * scene with the most votes. StartTournament instead picks four distinct scenes at random,
-     * stores them in TournamentMode and loads the first.
+     * hub. Players register a button press into a queue. Each vote click takes the oldest press
+     * for that player, who holds at most one vote: clicking the scene already backed withdraws
+     * the vote and clicking another scene moves it there, with the check marks kept in step.
+     * FinalizeVoteChangeScene then loads a scene with the most votes. StartTournament instead
+     * picks four distinct scenes at random, stores them in TournamentMode and loads the first.
      */
     using System;
     using System.Collections;
@@ -20,6 +21,9 @@
              Queue<int> presses;
              public LoadSceneScript loadSceneScript;
              private List<string> votedGames;
+             // Scene each player currently votes for, keyed by player number 1 to 4. A player
+             // without an entry has no vote counted.
+             private Dictionary<int, string> playerVotes;
 
     // Use this for initialization
     void Start () {
@@ -31,6 +35,7 @@
                 votes.Add(sceneNames[i], 0);
             }
 
+            playerVotes = new Dictionary<int, string>();
             presses = new Queue<int>();
         }
 
@@ -72,6 +77,20 @@
         TournamentMode.SetMapNumberBeingPlayed = 1;
     }
     #region VOTEING
+    // Withdraws every player's vote: hides each check mark that is shown and sets every scene's
+    // count back to 0, so a new round of voting starts from scratch.
+    public void ResetVotes() {
+        foreach (KeyValuePair<int, string> playerVote in playerVotes) {
+            SetCheckMark(playerVote.Value, playerVote.Key, false);
+        }
+        playerVotes.Clear();
+
+        List<string> sceneKeys = new List<string>(votes.Keys);
+        foreach (string sceneKey in sceneKeys) {
+            votes[sceneKey] = 0;
+        }
+    }
+
     public void FinalizeVoteChangeScene() {
         List<KeyValuePair<string, int>> voteList = votes.ToList();
 
@@ -148,6 +167,37 @@
              public void VoteChangeScene(string sceneName) {
                  if (presses.Count == 0) return;
 
+                 int playerNr = presses.Dequeue();
+                 // Each player holds at most one vote. Any earlier vote is withdrawn first, so a
+                 // click on the scene already backed only removes the vote, and a click on another
+                 // scene moves it there.
+                 string previousScene = WithdrawVote(playerNr);
+                 if (previousScene == sceneName) return;
+
+                 SetCheckMark(sceneName, playerNr, true);
+                 votes[sceneName]++;
+                 playerVotes[playerNr] = sceneName;
+             }
+
+             // Removes the player's counted vote and hides its check mark. Returns the scene the
+             // vote was for, or null if the player had no vote.
+             public string WithdrawVote(int playerNr) {
+                 string previousScene;
+                 if (!playerVotes.TryGetValue(playerNr, out previousScene)) return null;
+
+                 SetCheckMark(previousScene, playerNr, false);
+                 votes[previousScene]--;
+                 playerVotes.Remove(playerNr);
+                 return previousScene;
+             }
+
+             // Returns the scene the player currently votes for, or null if the player has none.
+             public string GetPlayerVote(int playerNr) {
+                 string sceneName;
+                 return playerVotes.TryGetValue(playerNr, out sceneName) ? sceneName : null;
+             }
+
+             private void SetCheckMark(string sceneName, int playerNr, bool visible) {
                  GameObject voteButton = GameObject.Find("btn_" + sceneName);
 
                  Transform votePanel = voteButton.transform.Find("VotePanel");
@@ -157,18 +207,8 @@
                      checkLabel[i] = votePanel.Find("Check" + (i + 1));
                  }
 
-                 int playerNr = presses.Dequeue();
-                 // playerNr must be 1 to 4 to index the four Check labels. The check mark's
-                 // visibility records whether this player's vote for this scene is counted, so a
-                 // second click removes the vote.
-                 if (checkLabel[playerNr - 1].gameObject.activeSelf) {
-                     checkLabel[playerNr - 1].gameObject.SetActive(false);
-                     votes[sceneName]--;
-                 }
-                 else {
-                     checkLabel[playerNr - 1].gameObject.SetActive(true);
-                     votes[sceneName]++;
-                 }
+                 // playerNr must be 1 to 4 to index the four Check labels.
+                 checkLabel[playerNr - 1].gameObject.SetActive(visible);
              }
         #endregion
  }
